A ledger row takes its debit and credit balances ready-made from the create arguments, and nothing ever compares them with the journal line on the same row. A wrong total, a missing row or swapped sides therefore stays in the ledger unnoticed.

We need a way to take rows in posting order, possibly for several accounts mixed together, and learn where an account's balance does not carry on from its previous row, and by how much. One mistake should be reported once, not again for every later row. Creating rows must keep working exactly as it does now, and the stored data must not change.

The comment on `Create` states the gap directly: `DebitBalance` and `CreditBalance` arrive already computed in `args`, and nothing compares them with the `Debit` and `Credit` of the `Journal`. The row holds both halves of an equation, namely the balance after the line and the line itself, yet nobody checks that they agree. A caller that computes the balance from a stale previous row still gets a valid-looking `LedgerEntity`.

A single row cannot reveal the error, because any balance is possible if the account started from the right place. The check needs two neighbouring rows of the same account. If I take the journal movement off the later row's balance, I get the balance that the account must have had just before the line. That value has to equal the balance of the earlier row. So each row needs to state its own net and opening figures, and the comparison belongs one level up, across a sequence of rows.

I compare debit less credit instead of comparing each side separately. The phrase "running balances" allows two readings: both columns may accumulate totals, or only one side may carry the remaining balance. Suppose the earlier row has a debit balance of 30 and the next line credits 50. Under the first reading the new row holds 30 and 50, and under the second it holds 0 and 20. The net is -20 in both cases, the movement is -50, and the opening figure is 30. A side-by-side comparison would wrongly reject one of these conventions, while the net accepts both.

The obvious alternative is to make `Create` throw when the figures disagree. I reject that for two reasons. `Create` receives only the new row's arguments and has no previous row to compare with, and the application service calls `LedgerEntity.Create(args)` today and must keep getting a row for the same arguments. I also leave `Account.Balance` out of the comparison. It is a snapshot from the arguments, and its sign probably depends on the account's default type, so using it would mean guessing a rule that these classes do not state. Its comment should say that the check ignores it.

`FindBreaks` takes the rows in posting order and remembers the last row for each `Account.AccountId`, so rows of several accounts may be interleaved. The caller has to supply the order. I do not sort by `RequestDate`, because two lines can share a date and a request date need not be the order of posting. I group by the account part and not by `Journal.AccountId`, since the row's balances describe the account part. The two ids may differ legitimately, for instance if a parent account's row records a child's line, so I do not treat a difference between them as an error.

The first row seen for an account is never a break, because there is nothing to compare it with. This lets a caller check one period without loading the whole history. After a mismatch, the loop continues from the row as it is recorded and not from the figure it should have had. Otherwise a single wrong balance would make every later row of that account look wrong, and the place of the mistake would be lost in the list.

Take an account whose first row has a debit balance of 100 and a credit balance of 0, followed by a line that debits 50. If the second row arrives with a debit balance of 150, its net is 150, its opening figure is 100, and the rows agree. If it arrives with 170, the present code creates the row and has nothing that objects. With the new check, the opening figure is 120 against a previous net of 100, so one break is returned with a `Difference` of 20. A third row that debits 10 and holds 180 has an opening figure of 170, which matches the second row, so it adds no further break.

The check has limits. Raising both balances by the same amount leaves the net unchanged, so that error passes, and so does a missing row whose debit equals its credit. The comparison is exact, with no tolerance, because the amounts are `decimal` and addition of ordinary money values does not drift. If the database stores balances and journal amounts with different scales, rounding could produce false breaks, so the column precision in the entity configuration still has to be checked.

The stored format must stay as it is. `NetBalance`, `OpeningNetBalance` and `NetMovement` are computed properties without setters, and Entity Framework Core does not map such properties by convention, so they should produce no columns. The result type is only returned from a method and is not a property of the entity, so it does not enter the model either. The mapper that reads `source.DebitBalance` and `source.CreditBalance` gets the same values as before. The comment on `Create` has to change too, because its claim that nothing compares the figures becomes false.

Tests should pin down the 150 and 170 cases, including the difference of 20 and the single report when a correct third row follows. They should also cover both balance conventions from the credit example, two interleaved accounts that each carry on correctly, and a sequence that starts in the middle of an account's history. An empty sequence should give an empty list. One more case should remove a middle row and expect a break at the row after the gap, since a missing row is one of the faults this check is meant to expose.

@@ -5,7 +5,10 @@
  * rather than keeping the argument objects, so later changes to the args do not reach the row.
  * Nothing on the row can change after creation except through the public setters of those two
  * parts.
+ * Create trusts the balances it is given. FindBreaks checks them afterwards, by testing that each
+ * row carries on from the previous row of the same account.
  */
+using System.Collections.Generic;
 using RenneVel.GeneralLedger.Args.Ledger;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -26,13 +29,23 @@
     public LedgerAccount Account { get; private set; } = new();
     public LedgerJournal Journal { get; private set; } = new();
 
+    /// <summary>
+    /// Debit less credit after the journal line, for every account whatever its default type.
+    /// Computed, not stored.
+    /// </summary>
+    public decimal NetBalance => DebitBalance - CreditBalance;
+
+    /// <summary>The net balance the account must have had just before the journal line.</summary>
+    public decimal OpeningNetBalance => NetBalance - Journal.NetMovement;
+
     protected LedgerEntity()
     {
     }
 
     /// <summary>
     /// Balances are not worked out here: DebitBalance and CreditBalance arrive already computed in
-    /// args, and nothing compares them with the Journal's Debit and Credit.
+    /// args, and Create does not compare them with the Journal's Debit and Credit. Use FindBreaks
+    /// to check rows against each other.
     /// </summary>
     public static LedgerEntity Create(CreateLedgerArgs args) => new LedgerEntity
     {
@@ -61,6 +74,38 @@
             Credit = args.Journal.Credit
         }
     };
+
+    /// <summary>
+    /// True when both rows belong to the same account and this row opens with the net balance that
+    /// the previous row closed with.
+    /// </summary>
+    public bool Follows(LedgerEntity previous) =>
+        Account.AccountId == previous.Account.AccountId
+        && OpeningNetBalance == previous.NetBalance;
+
+    /// <summary>
+    /// Finds the rows that do not carry on from the previous row of their account. Rows must come
+    /// in posting order; accounts may be interleaved. The first row of each account is taken as its
+    /// starting point. After a break the check goes on from the row as recorded, so one wrong
+    /// balance is not reported again for every later row.
+    /// </summary>
+    public static IReadOnlyList<LedgerBreak> FindBreaks(IEnumerable<LedgerEntity> rowsInPostingOrder)
+    {
+        var breaks = new List<LedgerBreak>();
+        var lastByAccount = new Dictionary<Guid, LedgerEntity>();
+
+        foreach (var row in rowsInPostingOrder)
+        {
+            if (lastByAccount.TryGetValue(row.Account.AccountId, out var previous) && !row.Follows(previous))
+            {
+                breaks.Add(new LedgerBreak(previous, row));
+            }
+
+            lastByAccount[row.Account.AccountId] = row;
+        }
+
+        return breaks;
+    }
 }
 
 /// <summary>The account part of a ledger row (owned).</summary>
@@ -76,7 +121,7 @@
     public string? Currency { get; set; }
     /// <summary>
     /// A snapshot copied from args at creation; nothing in this class updates it when later lines
-    /// post to the account.
+    /// post to the account. LedgerEntity.FindBreaks does not read it.
     /// </summary>
     public decimal Balance { get; set; }
 }
@@ -89,4 +134,17 @@
     public DateTime RequestDate { get; set; }
     public decimal Debit { get; set; }
     public decimal Credit { get; set; }
+
+    /// <summary>Debit less credit: what the line adds to the net balance. Computed, not stored.</summary>
+    public decimal NetMovement => Debit - Credit;
 }
+
+/// <summary>Two neighbouring rows of one account whose balances do not join up (not stored).</summary>
+public record LedgerBreak(LedgerEntity Previous, LedgerEntity Current)
+{
+    /// <summary>
+    /// How far the current row's opening balance lies above (positive) or below (negative) the
+    /// balance the previous row closed with.
+    /// </summary>
+    public decimal Difference => Current.OpeningNetBalance - Previous.NetBalance;
+}
